Exception reports that NLog hands over before the first QueueExceptionReportFromNlogServer is constructed are silently discarded. Failures during startup are often the ones that explain everything afterwards, yet they never reach telemetry and do not show in the dropped counter either.

Reports from that period should be kept and sent on, in the order they arrived and ahead of later ones, once an instance exists. Memory use must stay bounded even if no instance is ever constructed. When too many arrive, keep the earliest and include the rest in the dropped counter as soon as there is one. Callers of AddReportFromNLog must not need to change.

AddReportFromNLog is the static entry point for reports that come out of logging; ExceptionTelemetryTarget calls it with a freshly built ExceptionReport. Today it reads _singleton, and if that field is still null it returns. The field is only set in the constructor, so every report produced before that moment is lost. The header comment states this openly, so it is a known limitation rather than an accident, but it hits exactly the period in which configuration and wiring errors tend to appear.

The loss is also invisible. The header promises that a report dropped because the queue is full increments the dropped counter, but the early return increments nothing. It could not do so, because the counter is an instance field that arrives through the constructor. Someone looking at the metric would conclude that no report was lost during startup.

The obvious shortcut is to make _nlogTargetQueue static, so that it exists before any instance does. I decide against it because the queue currently belongs to one instance, and sharing it would mean that several instances compete for the same reports. A separate static buffer, used only while _singleton is null, leaves the normal path as it is. The constructor hands the buffer's contents to the instance's own queue, and from then on the buffer stays empty.

The buffer needs its own limit. If the program never constructs this server, the held reports stay in memory for the life of the process, and exception reports can be large. That retention is new, so I cap it at 100, well below the 1000 of MaxProducerQueueSize. When the buffer is full I refuse the newest report, since the first failures usually cause the later ones. The refused ones are counted in a static integer and passed to _droppedReportCounter once an instance has it. Because 100 is less than 1000 and the new instance's queue is empty at that point, TryAdd cannot fail for lack of space during the transfer.

The delicate part is the race between a producer that sees no instance and a constructor that is just finishing. Without coordination, the producer could put its report into the buffer after the constructor has emptied it, and nobody would ever collect it. So both sides take the same lock, and the producer checks _singleton again inside it. If an instance has appeared in the meantime, the report goes to that instance instead. The constructor assigns _singleton as the last step under the lock, after the transfer, so no later report can overtake the held ones through the static path. The first check happens outside the lock, so I make the field volatile; once an instance exists, producers no longer touch the lock at all.

I keep logging out of the locked sections. NLog probably holds a lock of its own while a target writes, so a thread that logs while holding the startup lock could deadlock with a thread that arrives from a target. For the same reason the counter is incremented only after the lock is released, and a report refused during startup leaves no trace message. The new static fields also have to stand above Logger, because static initialisers run in textual order and creating the logger might already lead to a report being handed over.

Take one report R1 that arrives before construction, followed by R2 afterwards. Under the present lines, server is null for R1, the method returns, and only R2 reaches ProcessReport. Under the new lines, R1 waits in StartupReports, the constructor adds it to _nlogTargetQueue, and R2 follows behind it. With 103 reports before construction, the present code loses all 103 and counts none. The new code passes on the first 100 and calls Increment three times.

A second instance finds the buffer empty and the startup drop count at zero, so it only replaces _singleton, as happens today. The header comment needs correcting, since it says that early reports are discarded. Its claim that producers never block also becomes too strong: a producer may now wait briefly for the startup lock, though never for free space, so I word it that way.

Tests should pin down that early reports reach the collector in arrival order and before a later one, that report 101 is refused and raises the dropped counter after construction, and that a second instance does not receive the early reports again. Because the state is static and _singleton is never reset, each startup test needs a fresh process or has to reset the static fields by reflection. A test that races producers against the constructor, and checks that every report is either delivered or counted, would cover the second check inside the lock.

@@ -2,10 +2,12 @@
  * Buffers exception reports from the NLog target in a bounded queue and moves them into the shared
  * IExceptionReportCollector on a processing-server loop. The most recently constructed instance is
  * kept in a static field, so the static AddReportFromNLog path can reach it. Reports arriving
- * before any instance is constructed are discarded. Producers never block: when the queue is full,
- * the report is dropped and the dropped counter is incremented.
+ * before any instance is constructed are held in a small static buffer, which the first instance
+ * moves into its queue. Producers never wait for space: when the buffer or the queue is full, the
+ * report is dropped and the dropped counter is incremented, for the buffer once an instance exists.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Processing;
@@ -21,6 +23,9 @@
 
 		private const int MaxProducerQueueSize = 1000;
 
+		// Must not exceed MaxProducerQueueSize, so that a new instance can take over every held report.
+		private const int MaxStartupBufferSize = 100;
+
 		private readonly IExceptionReportCollector _exceptionReportCollector;
 
 		private readonly ExceptionReportCounters.Dropped _droppedReportCounter;
@@ -31,7 +36,13 @@
 		/// </summary>
 		private readonly BlockingCollection<ExceptionReport> _nlogTargetQueue = new BlockingCollection<ExceptionReport>(MaxProducerQueueSize);
 
-		private static QueueExceptionReportFromNlogServer _singleton;
+		// Guards the startup fields below. Do not log while holding it: NLog targets call into this class.
+		// These fields stay above Logger, because creating the logger may already produce a report.
+		private static readonly object StartupLock = new object();
+		private static readonly Queue<ExceptionReport> StartupReports = new Queue<ExceptionReport>();
+		private static int _droppedStartupReports;
+
+		private static volatile QueueExceptionReportFromNlogServer _singleton;
 		private static readonly NLog.ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(QueueExceptionReportFromNlogServer));
 
 		public QueueExceptionReportFromNlogServer(
@@ -40,17 +51,31 @@
 		{
 			_exceptionReportCollector = exceptionReportCollector;
 			_droppedReportCounter = droppedReportCounter;
-			_singleton = this;
+			TakeOverStartupReports();
 		}
 
 		public static void AddReportFromNLog(ExceptionReport report)
 		{
-			var server = _singleton;
-			if (server == null)
+			if (_singleton == null)
 			{
-				return;
+				lock (StartupLock)
+				{
+					// An instance may have been constructed while this thread waited for the lock.
+					if (_singleton == null)
+					{
+						if (StartupReports.Count < MaxStartupBufferSize)
+						{
+							StartupReports.Enqueue(report);
+						}
+						else
+						{
+							_droppedStartupReports++;
+						}
+						return;
+					}
+				}
 			}
-			server.ProcessReport(report);
+			_singleton.ProcessReport(report);
 		}
 
 		public void ProcessReport(ExceptionReport report)
@@ -59,6 +84,26 @@
 			if (!success)
 			{
 				Logger.Trace("Exception report could not be queued for processing.");
+				_droppedReportCounter.Increment();
+			}
+		}
+
+		private void TakeOverStartupReports()
+		{
+			int dropped;
+			lock (StartupLock)
+			{
+				while (StartupReports.Count > 0)
+				{
+					_nlogTargetQueue.TryAdd(StartupReports.Dequeue());
+				}
+				dropped = _droppedStartupReports;
+				_droppedStartupReports = 0;
+				// Assigned last, so that later reports queue up behind the held ones.
+				_singleton = this;
+			}
+			for (var i = 0; i < dropped; i++)
+			{
 				_droppedReportCounter.Increment();
 			}
 		}
